The in-process API helper says the same things several times over. Four helpers each spell out how an answer's body is read and parsed as JSON, the request is taken apart by the code that hands it to the simulated worker request, and the known-header lookup tests for a body twice inside a nested conditional. Anyone changing how the tests talk to the API has to find and match every copy. State each of these once, so the helper is easier to read and safe to change. Existing tests must compile untouched and get the same answers as today.

The class carries a request into the API and an answer back out, and both directions repeat themselves. On the way out, Post, PostFile, PostJson and Get all finish by reading the content as a string, blocking on the result and passing it to JObject.Parse. Only the way the response is obtained differs: PostAsync with no content, PostAsync with a form, SendAsync with a prepared request, or GetAsync. Post also issues exactly the call that Send already makes, PostAsync with a null content, so that is written twice as well.

On the way in, SendAsync pulls the path, the query and the content out of the HttpRequestMessage and passes three separate values to HostWorkerRequest. The trimming of the leading slash and question mark is there only because of what the worker request expects, so the knowledge sits on the wrong side of the constructor. That makes one very long line whose point, giving the request to a worker request, is hard to see.

I let HostWorkerRequest take the HttpRequestMessage itself and do the trimming in its base call. For api/pmember/AddComment?Id=5 under the local base address, the present code passes the page api/pmember/AddComment and the query Id=5. The new constructor computes the same two strings with the same TrimStart calls. The content type is still read before the body, and both still come from a null-conditional access on the content, so a request without content leaves both fields null as it does now.

That last fact is what makes GetKnownRequestHeader simpler. Today it checks that body is not null before answering for the content type, checks again before answering for the content length, and otherwise falls through to the base method. Since contentType and body are set from the same content, a missing body implies a missing content type. A switch on the index can therefore return contentType directly and body?.Length.ToString() for the length, leaving every other index to the base method.

The one case to think through is a request with no content. At present the content type and length lookups then reach the base method; with the switch they return null without going there. HostWorkerRequest derives from SimpleWorkerRequest, which inherits this method from HttpWorkerRequest, and the default there answers null, so the outcome matches. With a two-byte JSON body of {}, the length header is "2" before and after, and the content type is whatever the content declares. If some content declares no type, contentType is null and null is returned, also as today.

For the answers I add a private Json method that takes an HttpResponseMessage and returns the parsed JObject. I considered giving it the pending task or the request message instead, but taking the response lets Post become Json(Send(path)), which removes its duplicate of the sending call too. Rebuilding every helper around one general sending method would go further, yet the four ways of sending are genuinely different and short, and HttpClient already names them well. Only the reading is common, so only the reading moves.

Nothing changes for callers. The public names, parameters and return types stay, so tests that read Data or Status from Api.Post, or pass a token header through Api.PostJson, compile and behave as before. Blocking through Result is kept, which means a failing call still surfaces wrapped the way it does now, and a body that is not a JSON object still fails in JObject.Parse. HostWorkerRequest is a private nested class, so its changed constructor concerns only the handler that creates it.

I see no need for a new test, because this is support code that the API tests exercise on every call. What they should keep pinning down is one call of each shape: a post without a body, a post with a JSON body and a header, a file sent as a form field, and a plain get. The form case matters most for the header lookup, since reading uploaded files probably depends on both the content type with its boundary and the length.

@@ -58,7 +58,7 @@
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                var context = new HttpContext(new HostWorkerRequest(request.RequestUri.AbsolutePath.TrimStart('/'), request.RequestUri.Query.TrimStart('?'), request.Content));
+                var context = new HttpContext(new HostWorkerRequest(request));
                 SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString(), new SessionStateItemCollection(),
                     new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
                 HttpContext.Current = context;
@@ -82,20 +82,30 @@
             private readonly string contentType;
             private readonly byte[] body;
 
-            public HostWorkerRequest(string page, string query, HttpContent content)
-                : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, TextWriter.Null)
+            public HostWorkerRequest(HttpRequestMessage request)
+                : base("/", AppDomain.CurrentDomain.BaseDirectory, request.RequestUri.AbsolutePath.TrimStart('/'), request.RequestUri.Query.TrimStart('?'), TextWriter.Null)
             {
-                contentType = content?.Headers.ContentType?.ToString();
-                body = content?.ReadAsByteArrayAsync().Result;
+                contentType = request.Content?.Headers.ContentType?.ToString();
+                body = request.Content?.ReadAsByteArrayAsync().Result;
             }
 
             public override string MapPath(string path) => Path.Combine(GetAppPathTranslated(), path.TrimStart('/'));
 
             public override string GetHttpVerbName() => body == null ? base.GetHttpVerbName() : "POST";
 
-            public override string GetKnownRequestHeader(int index) =>
-                body != null && index == HeaderContentType ? contentType
-                : body != null && index == HeaderContentLength ? body.Length.ToString() : base.GetKnownRequestHeader(index);
+            public override string GetKnownRequestHeader(int index)
+            {
+                // Without a body, both are null: the header is not sent.
+                switch (index)
+                {
+                    case HeaderContentType:
+                        return contentType;
+                    case HeaderContentLength:
+                        return body?.Length.ToString();
+                    default:
+                        return base.GetKnownRequestHeader(index);
+                }
+            }
 
             public override byte[] GetPreloadedEntityBody() => body;
 
@@ -110,15 +120,14 @@
 
         public static JObject Post(string path)
         {
-            var response = Client.Value.PostAsync(path, null).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            return Json(Send(path));
         }
 
         /// <summary>A route called with a file sent as a form's file field.</summary>
         public static JObject PostFile(string path, string fileName, byte[] content)
         {
             var form = new MultipartFormDataContent { { new ByteArrayContent(content), "file", fileName } };
-            return JObject.Parse(Client.Value.PostAsync(path, form).Result.Content.ReadAsStringAsync().Result);
+            return Json(Client.Value.PostAsync(path, form).Result);
         }
 
         /// <summary>A route called with a JSON body and a request header.</summary>
@@ -126,12 +135,18 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/json") };
             request.Headers.Add(header, value);
-            return JObject.Parse(Client.Value.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            return Json(Client.Value.SendAsync(request).Result);
         }
 
         public static JObject Get(string path)
         {
-            return JObject.Parse(Client.Value.GetAsync(path).Result.Content.ReadAsStringAsync().Result);
+            return Json(Client.Value.GetAsync(path).Result);
+        }
+
+        /// <summary>The JSON object that a route answers with.</summary>
+        private static JObject Json(HttpResponseMessage response)
+        {
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
         public static string Token()
